The feeding hint always slides its pointer from the plate to the bear's mouth in 2 seconds and then back again, which can read as taking food away. Whoever creates the step should be able to choose the pace and a one-way hint, with today's motion remaining the default.

The pointer motion is fixed at the tween: `DOMove(mouthPos, 2f)` with `SetLoops(-1, LoopType.Yoyo)`. The object is placed on the plate item, moves to the mouth in 2 seconds, then retraces the path for another 2, forever. The gesture being taught is plate to mouth, so half of every cycle shows the opposite movement. The constructor takes only the skip button and bubble objects, the pointer object and an id, so nobody creating the step can influence any of this.

I want both choices on the constructor, as optional trailing parameters. The existing construction passes four arguments, ending in the id 5, and it has to keep compiling and keep its present motion, so the defaults are 2 seconds and a returning pointer. I considered accepting a `LoopType` directly, but that also admits the incremental mode, which would carry the pointer further past the mouth on each loop. A yes/no for the return trip only offers the two motions that make sense here.

With the four-argument call, the tween still gets 2 seconds and `LoopType.Yoyo`: a 4 second cycle, out and back. With a duration of 1.5 and no return, the present code has no way to express the request; the new code gives `LoopType.Restart` with a 1.5 second leg, so the pointer reaches the mouth, jumps to the plate and sets off again. Restart goes back to the right place because the position is set to the plate item just before the tween is created.

The duration goes straight to `DOMove` unchecked, so a positive value is expected from the caller. The comment above the tween states the 2 second legs and the yoyo as facts, so it has to change as well. A test should pin down that the four-argument form still yields a 2 second yoyo, and that turning the return off never shows the pointer travelling from mouth to plate.

@@ -34,9 +34,17 @@
 	{
 		private float _bubleHardCodePos;
 		
-		public FeedTutor(GameObject skipButton, GameObject buble, GameObject tutorObject, int id) : base(skipButton, buble,
+		private readonly float _pointerMoveDuration;
+		private readonly bool _pointerReturns;
+
+		// pointerMoveDuration is the time in seconds the pointer takes from the plate to the mouth.
+		// pointerReturns tells whether it slides back to the plate or jumps there and starts over.
+		public FeedTutor(GameObject skipButton, GameObject buble, GameObject tutorObject, int id,
+			float pointerMoveDuration = 2f, bool pointerReturns = true) : base(skipButton, buble,
 			tutorObject, id)
 		{
+			_pointerMoveDuration = pointerMoveDuration;
+			_pointerReturns = pointerReturns;
 		}
 
 		[Dependency]
@@ -82,10 +90,11 @@
 					.Subscribe(unit =>
 					{
 						tutorObject.transform.position = plateItem.transform.position;
-						// Loops forever as a yoyo, with a 2 s leg from the plate to the mouth and
-						// 2 s back.
-						tutorObject.transform.DOMove(mouthPos, 2f)
-							.SetLoops(-1, LoopType.Yoyo);
+						// Loops forever. Each leg from the plate to the mouth takes
+						// _pointerMoveDuration seconds; the pointer then either slides back in the
+						// same time or jumps back to the plate and starts over.
+						tutorObject.transform.DOMove(mouthPos, _pointerMoveDuration)
+							.SetLoops(-1, _pointerReturns ? LoopType.Yoyo : LoopType.Restart);
 
 						// An empty AnimKey means the step plays no animation; otherwise that
 						// animation flag is set on the bear.
